A VoicelinePlayer talks over itself. Asking for a second line while the first is sounding starts both together, and lines that are still loading start in whatever order their files arrive, so one speaker can end up saying two things at once.

Let each player choose, in the inspector, what happens on overlap: play together as today (the default), let the newest request cut off the current line and replace waiting ones, or speak lines one after another in request order. A line that waited its turn and was requested without a position should sound from where the speaker then stands. Cancelling pending lines must also drop those awaiting a turn.

The core of the problem is that the player forgets a line the moment it starts. PlayLoadedClip calls start() on the event instance, releases it and keeps no reference, so the next PlayClip has no means of knowing that something is still sounding, and no means of stopping it. If the bytes for the requested path are cached, the line simply plays on top of the previous one.

Loading adds a second form of the same trouble. Waiting plays sit in a dictionary of queues keyed by path, and each queue is drained when its own file arrives. Order is therefore kept only among plays of the same path, and even those all start in one loop, stacked on each other. Between two different paths the order is decided by load times and by which file happens to be cached.

Take a player asked for "VO/a.wav", which is not cached, and then at once for "VO/b.wav", which is. At present the second request finds its bytes and sounds immediately, while the first sits in its queue and starts whenever its load completes, probably in the middle of the other line. With turns selected, the first request becomes the head of a single ordered list, the second sees that something is already waiting and joins behind it, and it starts only after the first has played and its instance is gone.

I want three behaviours behind one serialized setting: play together, interrupt, and take turns. Playing together has the value zero and is the field's default, so existing scenes and prefabs keep what they have now. I give the enum explicit numbers because Unity stores the number and a later reordering would silently change saved components. If a custom inspector draws this component field by field, it still has to be checked that the new setting appears there.

Ordering across paths is impossible with one queue per path, so I replace the dictionary with one list of pending plays, each carrying its own path. The alternative is to keep the dictionary and place a second queue for turns beside it, but then cancellation, HasPendingVoiceLines and the load-failure cleanup would all need to keep two collections in step. With one list, the default mode takes out every entry for the loaded path in request order, which is exactly what draining the old queue gives. I take those entries out before playing any of them, as the present code does with its queue, so an override that requests or cancels lines during the drain cannot disturb the loop.

To know whether the speaker is busy I keep the started instances in a list and ask isValid() on each. Every instance is released right after start, so FMOD destroys it once it has stopped, and its handle then turns invalid. That check is already used on creation, and it counts a fading line as still speaking, which is what turn-taking wants. The cost is that an event which never ends by itself holds up every line behind it; that is inherent in waiting for a turn. Finished handles are pruned whenever a new one is recorded, so the list does not grow in the default mode either.

For interrupting, two moments matter. At request time all waiting plays are dropped, because otherwise an older line that loads slowly would arrive late and cut off the newer one. The line that is already sounding is stopped only just before the new one starts, so a file that fails to load does not silence the speaker for nothing. I stop with a fadeout allowed so the event's own release shaping is respected. If start() itself then fails, the old line has already been cut; I accept that, since stopping first probably also behaves better for events that limit their instance count.

With interruption selected, suppose "VO/a.wav" is loading and "VO/b.wav" is requested from the cache. Now both are eventually heard, overlapping. Under the new rule the pending entry for the first disappears, the second plays, and when the first file arrives its bytes are cached but nothing starts. A later request for the first path then plays straight from memory.

Turn-taking needs something that notices when a line ends. The FMOD callback reports destruction, but it is static, holds no player, and probably runs off the main thread, so starting the next line from there is a poor idea. Update would work, yet a subclass that declares its own Update would quietly hide it. A coroutine fits how loading is already done here: it checks once per frame, only while plays are waiting, and yields before its first check so that the stored reference is always set before the body can clear it.

That coroutine has to survive two awkward situations. Deactivating the object kills it without telling the field, so OnEnable discards the old reference and begins afresh, alongside the loads it already restarts. And an exception raised while a line starts, for instance from an override of PrepareEventInstance, would end it with the reference still set and leave every later line waiting. A finally block clears the reference and starts a new run if anything is left. A load that finishes in this mode also makes sure the coroutine is running, which covers a setting switched in the inspector partway through a load.

OnEnable must also learn that a pending play no longer implies missing bytes. A line waiting only for its turn is already cached, and reloading it would be wasted work, so the shared load helper returns early for cached paths and otherwise keeps the one-coroutine-per-path rule through _loadingPaths.

Waiting for a turn can take seconds, which makes the recorded 3D attributes stale for a speaker who moves. A play requested without a position therefore remembers that it came from the speaker, and its attributes are read again from the transform when its turn arrives. A play given an explicit position keeps that position. In the other two modes the attributes recorded at the call are still used, because nobody is asking for a change there.

Callers need no change. GodVoiceLinePlayer calls PlayClip both with and without a position and also calls CancelPendingVoiceLines; the protected signatures stay as they are. Cancelling clears the one list, so it now covers lines awaiting a turn as well, and it still leaves a sounding line alone. HasPendingVoiceLines likewise reports true while a line waits for its turn, which matches its name.

Tests should pin the default first: two requests for one uncached path both start when it loads, and a cached request starts at once over a sounding line. For turns, an uncached request followed by a cached one must start in request order, a failed load at the head must let the next line through, and deactivating and reactivating the object must resume the waiting lines. For interruption, a late load must not revive a replaced request, and a failed load must leave the current line sounding.

@@ -1,8 +1,10 @@
 /*
  * Plays voice-line files from StreamingAssets through an FMOD Studio event whose programmer
  * instrument is fed an in-memory sound. PlayClip normalises the path and plays at once when the
- * bytes are cached. Otherwise it queues the 3D attributes and event per path and starts one load
- * coroutine per path; LoadClip caches the bytes and drains that queue. Each playback builds its
+ * bytes are cached and the overlap mode allows it. Otherwise it adds the request to one ordered
+ * list and starts one load coroutine per path; LoadClip caches the bytes and plays the requests
+ * for that path, or leaves them to the turn coroutine when lines take turns. Started instances
+ * are remembered so that a new line can interrupt them or wait for them. Each playback builds its
  * own FMOD Sound and passes it to the instance through a GCHandle stored as user data. The shared
  * static callback hands the sound to the programmer instrument and releases the sound and the
  * handle when the event is destroyed.
@@ -23,6 +25,7 @@
 using EventInstance = FMOD.Studio.EventInstance;
 using PROGRAMMER_SOUND_PROPERTIES = FMOD.Studio.PROGRAMMER_SOUND_PROPERTIES;
 using RESULT = FMOD.RESULT;
+using STOP_MODE = FMOD.Studio.STOP_MODE;
 
 namespace Bralezo.Scripts.Audio
 {
@@ -30,6 +33,8 @@
     {
         [SerializeField][HideInInspector] private string _relativeClipPath;
         [SerializeField] private EventReference _voiceLineEvent;
+        [Tooltip("What happens when a line is requested while this player is already speaking.")]
+        [SerializeField] private VoiceLineOverlap _overlapMode = VoiceLineOverlap.PlayTogether;
 
         // This callback is safe to share across instances because FMOD supplies the event instance each time.
         private static readonly EVENT_CALLBACK Callback = ProgrammerSoundCallback;
@@ -38,27 +43,44 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _clipDataByPath = new();
         /// <summary>
-        /// A key is present only while plays for that path wait for its bytes.
-        /// </summary>
-        private readonly Dictionary<string, Queue<PendingPlay>> _pendingPlaysByPath = new();
+        /// Plays of every path in request order, each waiting for its bytes or for its turn.
+        /// </summary>
+        private readonly List<PendingPlay> _pendingPlays = new();
+        /// <summary>
+        /// Instances this player has started; a handle turns invalid once FMOD destroys its event.
+        /// </summary>
+        private readonly List<EventInstance> _speakingInstances = new();
+        /// <summary>
+        /// The coroutine that starts waiting plays one after another, or null when none is needed.
+        /// </summary>
+        private Coroutine _turnRoutine;
         /// <summary>
         /// Paths with a load coroutine in flight, which keeps each path to one coroutine.
         /// </summary>
         private readonly HashSet<string> _loadingPaths = new();
 
         protected EventReference VoiceLineEvent => _voiceLineEvent;
-        protected bool HasPendingVoiceLines => _pendingPlaysByPath.Count > 0;
+        protected bool HasPendingVoiceLines => _pendingPlays.Count > 0;
 
         private void OnEnable()
         {
-            // Restarts loads for paths whose queued plays were left waiting when the object was deactivated.
-            foreach (string relativeClipPath in _pendingPlaysByPath.Keys)
-            {
-                // Add returns false for a path already loading, so no second coroutine starts.
-                if (_loadingPaths.Add(relativeClipPath))
+            // Restarts loads for plays that were left waiting when the object was deactivated.
+            foreach (PendingPlay pendingPlay in _pendingPlays)
+            {
+                StartLoadIfNeeded(pendingPlay.RelativeClipPath);
+            }
+
+            if (_overlapMode == VoiceLineOverlap.TakeTurns)
+            {
+                // Deactivation kills the coroutine but leaves the reference behind, so a fresh one
+                // always takes over here.
+                if (_turnRoutine != null)
                 {
-                    StartCoroutine(LoadClip(relativeClipPath));
+                    StopCoroutine(_turnRoutine);
+                    _turnRoutine = null;
                 }
+
+                StartTurnRoutine();
             }
         }
 
@@ -68,16 +90,17 @@
             // disabling only the component leaves them running.
             if (!gameObject.activeInHierarchy)
             {
-                // The cleared paths let OnEnable start fresh loads for the queues still waiting.
+                // The cleared paths let OnEnable start fresh loads for the plays still waiting.
                 _loadingPaths.Clear();
             }
         }
 
         protected void CancelPendingVoiceLines()
         {
-            // A load already running still caches its bytes, but on finishing it finds no queue
-            // and plays nothing.
-            _pendingPlaysByPath.Clear();
+            // A load already running still caches its bytes, but on finishing it finds no waiting
+            // play and starts nothing. Lines waiting only for their turn are dropped as well;
+            // a line that is already sounding carries on.
+            _pendingPlays.Clear();
         }
         
         public virtual void Play()
@@ -87,11 +110,11 @@
 
         protected void PlayClip(string relativeClipPath)
         {
-            PlayClip(relativeClipPath, RuntimeUtils.To3DAttributes(transform));
+            PlayClip(relativeClipPath, RuntimeUtils.To3DAttributes(transform), _voiceLineEvent, true);
         }
         
         protected void PlayClip(string relativeClipPath, EventReference voiceLineEvent) {
-            PlayClip(relativeClipPath, RuntimeUtils.To3DAttributes(transform), voiceLineEvent);
+            PlayClip(relativeClipPath, RuntimeUtils.To3DAttributes(transform), voiceLineEvent, true);
         }
         
         protected void PlayClip(string relativeClipPath, Vector3 position)
@@ -109,7 +132,8 @@
             PlayClip(relativeClipPath, attributes, _voiceLineEvent);
         }
         
-        private void PlayClip(string relativeClipPath, ATTRIBUTES_3D attributes, EventReference voiceLineEvent)
+        private void PlayClip(string relativeClipPath, ATTRIBUTES_3D attributes, EventReference voiceLineEvent,
+            bool fromSpeaker = false)
         {
             if (string.IsNullOrWhiteSpace(relativeClipPath))
             {
@@ -118,27 +142,30 @@
             }
 
             // For example, "\VO\intro.wav" becomes "VO/intro.wav", so different spellings share
-            // one cache entry and one queue.
+            // one cache entry and one load.
             relativeClipPath = relativeClipPath.TrimStart('/', '\\').Replace('\\', '/');
-            if (_clipDataByPath.TryGetValue(relativeClipPath, out byte[] clipData))
+
+            if (_overlapMode == VoiceLineOverlap.Interrupt)
+            {
+                // The newest request replaces every earlier one still waiting; otherwise an older
+                // line that loads slowly would arrive late and cut this one off.
+                _pendingPlays.Clear();
+            }
+
+            if (_clipDataByPath.TryGetValue(relativeClipPath, out byte[] clipData) && !MustWaitForTurn())
             {
                 PlayLoadedClip(relativeClipPath, clipData, attributes, voiceLineEvent);
                 return;
             }
 
-            if (!_pendingPlaysByPath.TryGetValue(relativeClipPath, out Queue<PendingPlay> pendingPlays))
-            {
-                pendingPlays = new Queue<PendingPlay>();
-                _pendingPlaysByPath[relativeClipPath] = pendingPlays;
-            }
-            
-            // Every call queues its own play, even during a load, and all of them play in call
-            // order once the bytes arrive.
-            pendingPlays.Enqueue(new PendingPlay(attributes, voiceLineEvent));
-
-            if (_loadingPaths.Add(relativeClipPath))
-            {
-                StartCoroutine(LoadClip(relativeClipPath));
+            // Every call that cannot play yet adds its own entry, even during a load, so the list
+            // keeps the call order across all paths.
+            _pendingPlays.Add(new PendingPlay(relativeClipPath, attributes, voiceLineEvent, fromSpeaker));
+            StartLoadIfNeeded(relativeClipPath);
+
+            if (_overlapMode == VoiceLineOverlap.TakeTurns)
+            {
+                StartTurnRoutine();
             }
         }
 
@@ -154,7 +181,7 @@
                     Debug.LogError($"Could not load voice line '{relativeClipPath}': {request.error}", this);
                     // A failed load drops the waiting plays; since nothing is cached, the next
                     // PlayClip for this path tries again.
-                    _pendingPlaysByPath.Remove(relativeClipPath);
+                    DropPendingPlays(relativeClipPath);
                     _loadingPaths.Remove(relativeClipPath);
                     yield break;
                 }
@@ -163,7 +190,7 @@
                 if (clipData == null || clipData.Length == 0)
                 {
                     Debug.LogError($"Voice-line file '{relativeClipPath}' was empty.", this);
-                    _pendingPlaysByPath.Remove(relativeClipPath);
+                    DropPendingPlays(relativeClipPath);
                     _loadingPaths.Remove(relativeClipPath);
                     yield break;
                 }
@@ -173,19 +200,130 @@
 
             _loadingPaths.Remove(relativeClipPath);
 
-            if (!_pendingPlaysByPath.TryGetValue(relativeClipPath, out Queue<PendingPlay> pendingPlays))
-            {
+            if (_overlapMode == VoiceLineOverlap.TakeTurns)
+            {
+                // The turn coroutine starts this line once everything requested before it is done.
+                StartTurnRoutine();
                 yield break;
             }
 
-            // The queue is removed before draining; the bytes are already cached, so later calls
-            // play directly instead of joining it.
-            _pendingPlaysByPath.Remove(relativeClipPath);
-            while (pendingPlays.Count > 0)
-            {
-                PendingPlay pendingPlay = pendingPlays.Dequeue();
+            // The plays are taken out of the list before any of them starts, so a subclass hook
+            // that requests or cancels lines cannot disturb this loop.
+            foreach (PendingPlay pendingPlay in TakePendingPlays(relativeClipPath))
+            {
                 PlayLoadedClip(relativeClipPath, _clipDataByPath[relativeClipPath], pendingPlay.Attributes,
                     pendingPlay.VoiceLineEvent);
+            }
+        }
+
+        private void StartLoadIfNeeded(string relativeClipPath)
+        {
+            // A play that waits only for its turn already has its bytes.
+            if (_clipDataByPath.ContainsKey(relativeClipPath))
+            {
+                return;
+            }
+
+            // Add returns false for a path already loading, so no second coroutine starts.
+            if (_loadingPaths.Add(relativeClipPath))
+            {
+                StartCoroutine(LoadClip(relativeClipPath));
+            }
+        }
+
+        private void DropPendingPlays(string relativeClipPath)
+        {
+            _pendingPlays.RemoveAll(pendingPlay => pendingPlay.RelativeClipPath == relativeClipPath);
+        }
+
+        /// <summary>
+        /// Removes the waiting plays of one path and returns them in request order.
+        /// </summary>
+        private List<PendingPlay> TakePendingPlays(string relativeClipPath)
+        {
+            List<PendingPlay> takenPlays =
+                _pendingPlays.FindAll(pendingPlay => pendingPlay.RelativeClipPath == relativeClipPath);
+            DropPendingPlays(relativeClipPath);
+            return takenPlays;
+        }
+
+        private bool MustWaitForTurn()
+        {
+            // Earlier requests go first even when their bytes are still loading.
+            return _overlapMode == VoiceLineOverlap.TakeTurns && (_pendingPlays.Count > 0 || IsSpeaking());
+        }
+
+        private void StartTurnRoutine()
+        {
+            // An inactive object cannot run coroutines; OnEnable calls this again for it.
+            if (_turnRoutine == null && _pendingPlays.Count > 0 && gameObject.activeInHierarchy)
+            {
+                _turnRoutine = StartCoroutine(PlayInTurn());
+            }
+        }
+
+        private IEnumerator PlayInTurn()
+        {
+            try
+            {
+                do
+                {
+                    // Yielding first guarantees that _turnRoutine is assigned before it is cleared.
+                    yield return null;
+                    PlayNextInTurn();
+                }
+                while (_pendingPlays.Count > 0);
+            }
+            finally
+            {
+                // After an exception from one line the remaining ones still get their turn; after
+                // a normal end nothing is waiting and no new coroutine starts.
+                _turnRoutine = null;
+                StartTurnRoutine();
+            }
+        }
+
+        private void PlayNextInTurn()
+        {
+            if (_pendingPlays.Count == 0 || IsSpeaking())
+            {
+                return;
+            }
+
+            PendingPlay nextPlay = _pendingPlays[0];
+            if (!_clipDataByPath.TryGetValue(nextPlay.RelativeClipPath, out byte[] clipData))
+            {
+                // Still loading; a failed load removes the entry and lets the next one through.
+                return;
+            }
+
+            _pendingPlays.RemoveAt(0);
+            // The speaker may have moved while the line waited, so its position is read again.
+            ATTRIBUTES_3D attributes = nextPlay.FromSpeaker
+                ? RuntimeUtils.To3DAttributes(transform)
+                : nextPlay.Attributes;
+            PlayLoadedClip(nextPlay.RelativeClipPath, clipData, attributes, nextPlay.VoiceLineEvent);
+        }
+
+        private bool IsSpeaking()
+        {
+            ForgetFinishedInstances();
+            return _speakingInstances.Count > 0;
+        }
+
+        private void ForgetFinishedInstances()
+        {
+            // Instances are released right after they start, so FMOD destroys them when they stop.
+            _speakingInstances.RemoveAll(instance => !instance.isValid());
+        }
+
+        private void StopSpeakingInstances()
+        {
+            ForgetFinishedInstances();
+            // The instances stay in the list while they fade out and leave it once destroyed.
+            foreach (EventInstance instance in _speakingInstances)
+            {
+                instance.stop(STOP_MODE.ALLOWFADEOUT);
             }
         }
 
@@ -247,6 +385,13 @@
 
             if (result == RESULT.OK)
             {
+                if (_overlapMode == VoiceLineOverlap.Interrupt)
+                {
+                    // Waiting until the new line is ready keeps the old one sounding when a load
+                    // or an earlier step fails.
+                    StopSpeakingInstances();
+                }
+
                 result = instance.start();
             }
 
@@ -263,6 +408,9 @@
                 return;
             }
 
+            ForgetFinishedInstances();
+            _speakingInstances.Add(instance);
+
             // The event has a reference after start() succeeds. The user-data handle stays allocated until
             // FMOD reports event destruction, regardless of whether playback reached the release envelope.
             instance.release();
@@ -295,18 +443,40 @@
         }
 
         /// <summary>
-        /// One queued request: where to play it and which event to use, recorded when PlayClip was
-        /// called.
+        /// How a new line treats the lines this player is already speaking. The numbers are stored
+        /// in scenes and prefabs, so they must not change.
+        /// </summary>
+        private enum VoiceLineOverlap
+        {
+            /// <summary>Every line starts as soon as its bytes are there, over any other line.</summary>
+            PlayTogether = 0,
+            /// <summary>The newest line replaces waiting lines and fades out the current one.</summary>
+            Interrupt = 1,
+            /// <summary>Lines play one after another in the order they were requested.</summary>
+            TakeTurns = 2
+        }
+
+        /// <summary>
+        /// One waiting request: which clip to play, where to play it and which event to use,
+        /// recorded when PlayClip was called.
         /// </summary>
         private readonly struct PendingPlay
         {
+            public readonly string RelativeClipPath;
             public readonly ATTRIBUTES_3D Attributes;
             public readonly EventReference VoiceLineEvent;
-
-            public PendingPlay(ATTRIBUTES_3D attributes, EventReference voiceLineEvent)
-            {
+            /// <summary>
+            /// True when no position was given, so the line belongs to this object's transform.
+            /// </summary>
+            public readonly bool FromSpeaker;
+
+            public PendingPlay(string relativeClipPath, ATTRIBUTES_3D attributes, EventReference voiceLineEvent,
+                bool fromSpeaker)
+            {
+                RelativeClipPath = relativeClipPath;
                 Attributes = attributes;
                 VoiceLineEvent = voiceLineEvent;
+                FromSpeaker = fromSpeaker;
             }
         }
 
